Searching the work order list treats everything typed as one unbroken piece of text. Typing a status and part of a store name together finds nothing, because no single field holds both, and even a stray space after a word can empty the list. Technicians need to narrow the list by combining words: a work order should be shown when every word typed is found in its store, number or status, in any order. Text in double quotes should still be matched as one exact phrase. A search box holding only spaces should not filter at all.

The search condition in SearchWorkOrderList hands the whole of SearchBarText to cell.Contains in one call. The method's own summary says a cell passes when its store, number or status contains that text. So the text has to sit inside one field, exactly as typed, spaces included. That suits a single word or number, but it makes it impossible to combine two facts about a work order, which is what someone with a long list is most likely to try.

Take a cell whose store is "Maple Plaza" and whose status reads "Open". With "Open Maple" in the box, the present condition asks for the ten characters "Open Maple" in one field, finds them in none, and drops the cell. With "Open " and its trailing space, which phone keyboards tend to leave behind after a suggested word, the status no longer matches either. Under the new condition the first text becomes the terms "Open" and "Maple", each found in a different field, and the second becomes just "Open". The cell is kept both times.

I want to keep cell.Contains as the only judge of whether a piece of text belongs to a cell, and change only what it is asked. Splitting the text in the view model and requiring every term through All does that. Teaching the cell about several words would spread the search syntax into a class whose job is probably just to describe one work order. How Contains treats upper and lower case is its own affair and still has to be checked there, but it applies to each term as it applies to the whole text today.

Requiring every term, rather than any of them, is the right reading because people add words to narrow a list. With any-match, "Open Maple" would bring back every open work order and the second word would make the result longer. The status switch just before the search condition has already narrowed the query, so the terms simply add to whichever filter button is selected.

Splitting does loosen one thing. "Store 12" finds only that run of characters today, and afterwards it can also find a cell with "Store" in one field and "12" in another. Nothing found today is lost, since a field that contains the full text also contains each of its words, but the result can grow. That is why I want double quotes to keep a phrase together: "Store 12" typed inside quotes is one term and is matched as a unit. Phone keyboards often turn straight quotes into curly ones, so U+201C and U+201D have to count as well.

Splitting at the quote characters makes this simple, because the pieces at odd positions are the ones that follow an opening quote. A quote that is never closed makes the rest of the text a phrase, which is sensible while someone is still typing. Empty quotes give no term. The cost is that a quote character can no longer be searched for itself: 12 followed by a quote mark now looks for "12" only. For stores, numbers and statuses that seems a fair price.

Text without any term needs care. The present check is IsNullOrEmpty, so a box holding one space still filters, keeping only cells with a space in some field. SearchTerms returns an empty list for null, empty or blank text, and the condition is then not added at all, so null and empty behave as they do now and blank text joins them. The query is still deferred, but the terms are worked out once beforehand, so they are not split again for each cell.

No signature changes. The page calls ClearAndReloadListViewElements and SortListViewByPosition and reads ListViewElements, and all of that keeps compiling as it is. A test should pin down "Open Maple" and "Maple Open" finding the same cell, a second word that matches nowhere dropping it, a trailing space making no difference, a box of spaces showing everything under the selected button, and a quoted phrase refusing a cell that holds its words only in separate fields. One case with curly quotes and one with an unclosed quote would cover the splitting itself.

@@ -98,6 +98,11 @@
             SearchButtonCommand = new Command(async sender => await SearchWorkOrderList());
         }
 
+        /// <summary>
+        /// Words are searched for separately and a cell must contain all of them, in any order and
+        /// in any of its searched fields. Text in double quotes is searched for as one phrase, so
+        /// "Store 12" in quotes does not match a cell that has the two words in different fields.
+        /// </summary>
         public string SearchBarText
         {
             get { return _searchText; }
@@ -197,7 +202,8 @@
 
         /// <summary>
         /// Refills ListViewElements from every cell whose status matches the filter button and, when
-        /// there is search text, whose store, number or status contains it.
+        /// there is search text, whose store, number or status contains each of its terms. The terms
+        /// need not all be found in the same field.
         /// </summary>
         public Task SearchWorkOrderList()
         {
@@ -219,8 +225,10 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(SearchBarText))
-                cells = cells.Where(cell => cell.Contains(SearchBarText));
+            // Text without any term, such as only spaces, adds no condition.
+            List<string> terms = SearchTerms(SearchBarText);
+            if (terms.Count > 0)
+                cells = cells.Where(cell => terms.All(term => cell.Contains(term)));
 
             // Clearing the shown collection leaves the query untouched, because the query reads
             // _listViewElements.
@@ -228,6 +236,37 @@
             cells.ToList().ForEach(cell => ListViewElements.Add(cell));
             OnPropertyChanged("ListViewElements");
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Splits search text into its terms: each word outside quotes, and each quoted phrase as a
+        /// whole. Null, empty or blank text gives an empty list.
+        /// </summary>
+        static List<string> SearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            // Phone keyboards often replace straight quotes with curly ones, so both kinds count.
+            string[] parts = text.Split('"', '\u201C', '\u201D');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every second part follows an opening quote. If that quote is never closed, the
+                // rest of the text is the phrase.
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                        terms.Add(phrase);
+                }
+                else
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
         }
 
         public bool IsRefreshing
